In the Level_TLC scenes the area only counts as cleared when the kill counter equals the scene's enemy total exactly. If the counter ever jumps past that number between two frames, the mission can no longer be finished. This happens when one enemy's death is counted twice, or when more kills than expected arrive at once. The hint, arrow, distance text and clear panel then never appear. Reaching or passing the total should clear the area. A negative total is a scene setup mistake: it should be reported when the scene starts instead of failing silently.

Each of the five Level_TLC blocks in Update decides whether the area is cleared with the same test, enemyKillCounter == totalEnemies. Only when that test holds does areaCleared become true. The comment above the first block states this: areaCleared becomes true only on an exact match, and once set it stays true until the next Start. Everything that leads the player out depends on that flag: the completion hint, the distance text, the arrow, the follow sound and the queued ShowMClearedPanel. It is the single gate between fighting and finishing the mission.

The counter is a public static int that other scripts bump from outside. As far as I know the program, both RagdollCS and RandomDeathAnimator run enemyKillCounter++. Apart from resetting it to 0 in Start, MissionManager only reads the counter, once per frame, and it never sees the individual increments. An exact comparison is fragile here. If the counter steps through totalEnemies and past it before Update samples it, the equality is never observed. After that every later value is larger, so areaCleared never turns true.

Two ordinary situations cause that jump. The first is an enemy whose death is counted by both death scripts. That is probably possible when a prefab carries both components. The two increments then land in the same frame and skip a value. The second is a scene where more deaths can be counted than totalEnemies and two of them land in one frame. Either way the result is a mission that cannot be completed. The player has killed everyone and the exit never activates.

Example with the present lines: totalEnemies is 3 and the counter is at 2. The last enemy dies and is counted twice, so the counter reads 4 by the next Update. 4 == 3 is false. areaCleared stays false, the arrow stays hidden and ShowMClearedPanel is never queued. With the new rule the check becomes "at least totalEnemies", and 4 >= 3 holds. areaCleared turns true on that frame and the usual flow to finalDestination starts.

The plain case keeps its behaviour. With totalEnemies at 2 and the counter set to 2, today's equality holds and the new comparison holds as well, so the area clears on the same frame as before. That matches how the mission tests drive the component: they set enemyKillCounter = 2 and run the host. A total of 0 also behaves as before. The counter is reset to 0 in Start, so 0 >= 0 is true and the area clears at once, just as 0 == 0 does today. I leave that alone, because a scene may rely on it on purpose.

A negative totalEnemies needs a deliberate choice. Under the equality it can never match, because Start resets the counter to 0 and the increments only go up. A scene with a negative total is therefore stuck forever, with no sign of why. A bare "at least" comparison would flip that: -1 <= 0 would clear the area on the first frame, skipping the whole fight. Neither is what a designer means by a negative number. It is a setup error.

I keep the outcome the same as today: a negative total never clears the area by kills. I also report it once from Start with a warning that names the value and the scene, so the mistake is found in the editor and not by a stuck player. I considered clamping the value to 0, but that would silently turn a broken scene into an instantly cleared one. That is a bigger behaviour change than the task asks for.

The comparison lives in one small method on the component, and all five blocks call it. All five blocks need exactly the same rule, and copying a compound condition into five places invites the kind of drift the blocks already show in their hint handling. The alternative is merging the five scene blocks into one parameterised routine. That would also change how their hint and distance handling is laid out. It is unrelated to the edge case, so I leave the blocks as they are and only replace their condition.

The helper is private to the class and reads the existing fields. Nothing outside has to change. areaCleared, enemyKillCounter and totalEnemies keep their names, types and static or instance nature. The scripts that increment the counter and the tests that assert on it keep compiling and get the same values.

The warning goes at the end of Start, after the static flags have been reset and the player has been chosen. It runs once per scene load, not per frame. It checks only for a negative total. I do not restrict it to Level_TLC scene names: a negative count is wrong on any MissionManager. The extra cost is one comparison at start-up.

Comments need updating wherever they now lie. The doc on totalEnemies says each block compares it "for equality" with enemyKillCounter. It now has to say that reaching or passing it clears the area and that a negative value never does. The comment above the Level_TLC_1 block speaks of "an exact match". I rewrite it to describe the threshold and keep its second half: once set, areaCleared stays true until the next Start. The comments on the later blocks do not mention the comparison, so they stay accurate.

The stickiness of areaCleared still matters. Once the counter has reached the total, later increments or any code that moves the counter do not reset the flag, because the blocks only ever set it to true. The new comparison is evaluated every frame like the old one, but its result is only used to set the flag. So a counter that later drops back below the total, which nothing does today, still leaves the exit flow running.

A test should pin down the overshoot case: totalEnemies 3, counter set straight to 4, one Update, and areaCleared must be true. The exact case should stay covered: totalEnemies 2, counter 2, cleared. A negative total needs its own test: -1 with the counter at 0 and at 5 must leave areaCleared false. A total of 0 with the counter at 0 should still clear on the first frame, which guards against accidentally "fixing" that case as well.

@@ -127,8 +127,10 @@
 	public GameObject level5MC_GO;
     public static bool areaCleared;
     /// <summary>
-    /// A public per-scene count that each Level_TLC block in Update compares for equality with
-    /// enemyKillCounter.
+    /// A public per-scene count of the kills needed to clear the area. Each Level_TLC block in
+    /// Update treats the area as cleared once enemyKillCounter reaches or passes it, so a counter
+    /// that jumps past the total between two frames still clears the area. A negative value is a
+    /// setup error: Start warns about it and kills never clear the area.
     /// </summary>
     public int totalEnemies;
     /// <summary>
@@ -224,7 +226,29 @@
 			       
 
 
-    }
+        // A negative total can never be reached by kills, so the area would stay uncleared for the
+        // whole scene. Report it once so the scene setup can be fixed.
+        if (totalEnemies < 0)
+        {
+            Debug.LogWarning("MissionManager: totalEnemies is " + totalEnemies + " in " + Application.loadedLevelName + ", so killing enemies cannot clear the area.");
+        }
+    }
+
+    /// <summary>
+    /// True once the kills counted in this scene reach totalEnemies. The counter is bumped from
+    /// other scripts and only read here once per frame, so it may step past totalEnemies without
+    /// ever being seen equal to it, for example when one death is counted twice. Any count at or
+    /// above the total therefore clears the area. A negative total never clears it.
+    /// </summary>
+    bool HasKilledAllEnemies()
+    {
+        if (totalEnemies < 0)
+        {
+            return false;
+        }
+        return enemyKillCounter >= totalEnemies;
+    }
+
 	/// <summary>
 	/// Turns saved health kits from PlayerPrefs into hit points, capped at the same 1000 maximum
 	/// the health bar uses.
@@ -372,12 +396,13 @@
             }
         
 
-        // areaCleared becomes true only on an exact match with totalEnemies. Once set, it stays
-        // true until the next Start, even if the counter changes again. While it is true, the
-        // hint, distance text and arrow lead the player to finalDestination.
+        // areaCleared becomes true once enemyKillCounter reaches or passes totalEnemies, so a
+        // counter that skips over the exact total still clears the area; a negative total never
+        // does. Once set, it stays true until the next Start, even if the counter changes again.
+        // While it is true, the hint, distance text and arrow lead the player to finalDestination.
         if(Application.loadedLevelName == "Level_TLC_1")
         {
-            if(enemyKillCounter == totalEnemies)
+            if(HasKilledAllEnemies())
             {
                 areaCleared = true;
 			}
@@ -417,7 +442,7 @@
         // is shown only for non-VR.
         if (Application.loadedLevelName == "Level_TLC_2")
         {
-            if (enemyKillCounter == totalEnemies)
+            if (HasKilledAllEnemies())
             {
                 areaCleared = true;
             }
@@ -452,7 +477,7 @@
         // blocks never show the completion hint.
         if (Application.loadedLevelName == "Level_TLC_3")
         {
-            if (enemyKillCounter == totalEnemies)
+            if (HasKilledAllEnemies())
             {
                 areaCleared = true;
             }
@@ -474,7 +499,7 @@
         }
         if (Application.loadedLevelName == "Level_TLC_4")
         {
-            if (enemyKillCounter == totalEnemies)
+            if (HasKilledAllEnemies())
             {
                 areaCleared = true;
             }
@@ -496,7 +521,7 @@
         }
         if (Application.loadedLevelName == "Level_TLC_5")
         {
-            if (enemyKillCounter == totalEnemies)
+            if (HasKilledAllEnemies())
             {
                 areaCleared = true;
             }
